The stiff standing ruff recipe never describes making a ruff. The crafter marks the linen, cuts and joins it, and goes straight to finishing the seams, so nothing is pleated or made to stand. Crafting one should include pleating the linen and setting the pleats upright before finishing, with the craft taking correspondingly longer. Success or failure should still be settled at the finishing step, with materials, tools and product unchanged.

The ruff recipe has three phases, of lengths 25, 45 and 25. The first lays out $i1 and marks lines with $t1, the second cuts and joins the material with $t1 and $t2, and the third finishes the seams and sets aside $p1. That sequence would suit almost any sewn linen item. The product is named a stiff standing ruff, yet no line mentions pleats or anything that makes the cloth stand, so the player's view of the work skips the part that defines the object.

I want two further phases between joining and finishing: one of length 35 that gathers the long edge into pleats and tacks them, and one of length 25 that draws the pleats onto the neckband and sets them upright. Folding this into the existing middle phase would be smaller, but that phase already carries two sentences, and the pleating would then take no time of its own. Both new phases use only $t1, the needle, because the cutting is done by then. I am not adding a stiffening material or a new tool: either would change what a crafter has to bring, and I would have to confirm that the seeded data has it. The text therefore speaks of setting the pleats and does not claim a substance that nobody supplies.

FailPhase has to move with the list. It is 3 today, which is the finishing phase, the only one whose failure text differs from its success text. If it stayed at 3 with five phases, it would point at the pleating phase, where both texts are the same, so the outcome would probably be decided two phases before the line about failed seams. Setting it to 5 keeps it on the finishing phase. The new phases repeat their text in both slots, as the first two phases already do, and keep ExertionLevel.Stasis and 0.0.

With 128 grams of linen and both tools held, a successful craft now shows marking, cutting and joining, then finishing, over a total length of 95. Afterwards it shows marking, cutting and joining, pleating, setting, then finishing, over 155. A failed craft still ends with the seams having failed and the material set aside. Because the tools are occupied for longer, any wear tied to duration probably rises too, which seems fair for this work. The header's statement that every recipe has FailPhase 3 of three phases stops being true, and so does the ruff's own remark about 95, so both comments need correcting.

A test should pin five phases with lengths 25, 45, 35, 25 and 25, FailPhase equal to the phase count, and differing failure text only in the last phase. The factory keeps its name and takes no arguments, in line with how the recipe catalogue tests call a sibling factory. It still has to be checked whether any stored expectation elsewhere records the ruff's phase count or total length, and how the seeder treats a ruff craft that has already been installed.

@@ -4,8 +4,9 @@
  * called in any order and any number of times. Every recipe takes one commodity input by weight
  * and needs one or two tag-matched tools held in hand. Each yields one item named by a prototype
  * key and has no fail products. All five share the same check settings: Normal difficulty, a
- * MinorPass threshold, five free checks, FailPhase 3 of three phases, no progs and no
- * interruption, so only the gate, materials, tools, phase text and product differ.
+ * MinorPass threshold, five free checks, a FailPhase on the last phase, no progs and no
+ * interruption. The standing ruff has five phases and the others have three, so only the gate,
+ * materials, tools, phases and product differ.
  */
 #nullable enable
 using MudSharp.Body;
@@ -118,14 +119,17 @@
 	/// <summary>
 	/// Builds the ruff recipe, the only one here under the tailoring gate: 128 grams of linen with
 	/// a held Sewing Needle and held Shears yield one renaissance_western_standing_ruff. It uses
-	/// the lightest input of the five recipes.
+	/// the lightest input of the five recipes, and is the only one with phases for pleating the
+	/// cloth and setting the pleats upright.
 	/// </summary>
 	public static CatalogueRecipeDefinition TextileAndLeatherWorkTailorColourStiffStandingRuff()
 	{
-		// Its middle phase has 45 rather than 40 as its first argument, so the phase lengths sum
-		// to 95 instead of the 90 used by the other four recipes. That middle phase names both $t1
-		// and $t2, matching the two entries in Tools. The third phase alone gives a failure line
-		// about failed seams.
+		// The linen is cut and joined first, then the third phase pleats it and the fourth sets
+		// the pleats upright. The phase lengths are 25, 45, 35, 25 and 25, so they sum to 155
+		// instead of the 90 used by the other four recipes. The second phase names both $t1 and
+		// $t2, matching the two entries in Tools, while the pleating and setting phases use only
+		// $t1, the needle. FailPhase = 5 keeps the check on the finishing phase, which alone gives
+		// a failure line about failed seams, so it must move if phases are added or removed.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = CatalogueMetadata.StableSource("Textile and leather work/tailor $colour stiff standing ruff", "crafts", "renaissance", "item:renaissance_western_standing_ruff", source: "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
@@ -150,12 +154,14 @@
 			Difficulty = Difficulty.Normal,
 			Threshold = Outcome.MinorPass,
 			FreeChecks = 5,
-			FailPhase = 3,
+			FailPhase = 5,
 			Interruptable = false,
 			Phases =
 			[
 				new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", "$0 lay|lays out $i1 and mark|marks the working lines with $t1.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(45, "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", "$0 cut|cuts and join|joins the shaped material with $t1 and $t2. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(35, "$0 gather|gathers the long edge into close, even pleats and tack|tacks them in place with $t1.", "$0 gather|gathers the long edge into close, even pleats and tack|tacks them in place with $t1.", ExertionLevel.Stasis, 0.0),
+				new CatalogueRecipePhase(25, "$0 draw|draws the pleats down onto the neckband with $t1 and set|sets them to stand upright.", "$0 draw|draws the pleats down onto the neckband with $t1 and set|sets them to stand upright.", ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(25, "$0 finish|finishes the seams and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
 			],
 			Inputs = [ new CatalogueCommodityRecipeInput(128, "linen") { Compatibility = CatalogueImportProjection.Projection("128 grams of linen") } ],
